Creating a project picks its offer number early and stores the project only at the very end. If another project is stored with the same number in between and the database refuses the duplicate, the whole creation fails, although nothing is wrong with the request and the next number is free. In that case the project should be stored under a newer offer number, and the returned result should carry the number actually stored. Give up after a small, fixed number of tries. An offer number chosen by the request itself must never be replaced, and other save failures must still surface.

The offer number is read once, inside the initializer of the new project, by awaiting `nextOfferNrHandler`. After that the defaults are inherited, the user is linked, `request.Map(result)` runs, and only then do `db.TrackGraph(result)` and `db.SaveChangesAsync(cancel)` follow. Nothing in these lines reserves the number during that stretch. Two requests that overlap can therefore both hold the same value, and the handler has no answer to that: it saves once, and whatever the save throws goes straight to the caller.

Take two overlapping requests that both receive "1042". The first one stores its project. With the present lines the second one calls `SaveChangesAsync` with "1042" as well, and if the database enforces unique offer numbers, it gets a `DbUpdateException` and no project. With the new lines the second request asks for a number again, receives "1043", puts it on the same project and saves. Since `return result` comes after the save, the caller gets "1043" back.

This rests on the database rejecting duplicates, which probably means a unique index on the offer number. That still has to be checked. Without such an index the second save succeeds with a duplicate, today and afterwards, because there is no exception to react to. The change does no harm in that situation, but it does not help either, and the index would then be a separate piece of work.

The obvious smaller step is to fetch the number later, just before the save. That narrows the gap without closing it, and it has a cost: `Map` currently runs with `OfferNumber` already filled in, and a request may read it or replace it. Moving the read behind `Map` would alter what those actions see. I keep the first read where it is, after both user checks and before the project is built, and deal with the collision at the point where it shows itself.

I also need to decide whether a `DbUpdateException` is about the offer number at all. Inspecting the inner exception would tie this handler to one database provider and to an index name. Asking the number handler again is a more neutral test. If it gives a different number, the old one has probably been taken and another attempt makes sense. If it gives the same number, nobody has used it, the failure has some other cause, and the original exception is rethrown. So a save that breaks on, say, a missing foreign key while the next number is still "1042" fails after one attempt, exactly as it does now.

That test is weaker if the number handler hands out a fresh value on every call. An unrelated failure would then be tried again with new numbers that cannot help. This is why the attempts are capped: `MaxSaveAttempts` is 3, so at most two further numbers are fetched, and the exception filter lets the third failure through untouched. Three also leaves room for a second collision while the replacement is being fetched, which a single retry would not survive.

A number set by `Map` needs protection. I hold the fetched value in a local, `offerNr`, and the filter only matches while `project.OfferNumber` still equals it. If a request sets "A-7" and that number is taken, the filter is false and the exception reaches the caller as before. Quietly storing such a project under another number would be worse than failing. One thing to check is whether any `Map` action copies the offer number into another field, because that copy would keep the first value after a retry.

Repeating the save does not require rebuilding anything. Entity Framework accepts the tracked changes only when a save succeeds, so after a failure the project and its `UserProject` should still be waiting to be inserted. Assigning `OfferNumber` on the tracked project is enough, and the ids stay the same. For that reason `TrackGraph` stays outside the loop, and `Map` runs only once, which matters because an action may add children to the project.

The second lookup runs while the unsaved project is already tracked, whereas the first one runs before that. If the number handler only reads, this makes no difference. If it saves a counter through the same context, its own save would try to insert the project with the taken number, so that is worth checking. Should the lookup itself throw, that exception reaches the caller in place of the save failure, which I accept as rare.

Tests should use a context whose save fails on demand and a number handler with scripted answers. One collision followed by a newer number should store and return the newer one, with `Map` called once. The same number twice should rethrow after one save. Three collisions in a row should surface the exception after three saves. A number set by `Map` should fail after one save with no second lookup. The two comments that describe a single save call also have to be corrected.

@@ -2,7 +2,9 @@
  * Creates a project for an existing, active user and stores it. Handle checks the user first, then
  * builds the project with fixed defaults and a number from the injected offer-number handler. It
  * copies values from a DefaultProjectSettings row when one exists, links the requesting user, and
- * lets the request's Map action apply its own values. The whole graph is then saved in one call.
+ * lets the request's Map action apply its own values. The whole graph is then saved together. When
+ * the save fails and the offer number turns out to be outdated, the project gets a newer number
+ * and is saved again, up to a fixed number of attempts.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,11 @@
 {
     public class CreateProjectHandler : IRequestHandler<CreateProject, CreateProjectResult>
     {
+        // Total number of times one project is sent to the database. The replacement number can be
+        // taken as well, so a single retry is not always enough. The cap stops a save that fails
+        // for another reason from being repeated without end.
+        private const int MaxSaveAttempts = 3;
+
         private IApiDbContext db;
         private IRequestHandler<GetNextOfferNr, string> nextOfferNrHandler;
 
@@ -38,6 +45,9 @@
             if (!user.IsActive)
                 return new UserDisabled(user.Id);
 
+            // Kept apart from the project, so that the save can tell whether Map has replaced it.
+            var offerNr = await nextOfferNrHandler.Handle(new GetNextOfferNr(), cancel);
+
             var result = new Domain.Entities.Project
             {
                 Id = Guid.CreateVersion7(),
@@ -47,7 +57,7 @@
                 IsTextRedigationAllowed = true,
                 CurrencyCode = "NOK",
                 ProjectPriority = true, // All projects are by default set to have priority
-                OfferNumber = await nextOfferNrHandler.Handle(new GetNextOfferNr(), cancel),
+                OfferNumber = offerNr,
             };
 
             // Inherit defaults from DefaultProjectSettings
@@ -76,14 +86,44 @@
             });
 
             // Map runs after the defaults and settings are applied, so any value it sets overrides
-            // them.
+            // them. That includes the offer number: one chosen by the request is never renumbered.
+            // Map runs only once, also when the save has to be repeated.
             request.Map(result);
 
-			// TrackGraph registers the project together with its new UserProject child, so the
-			// single SaveChangesAsync stores both.
+			// TrackGraph registers the project together with its new UserProject child, so each
+			// save attempt covers both.
 			db.TrackGraph(result);
-			await db.SaveChangesAsync(cancel);
+			await SaveWithFreeOfferNr(result, offerNr, cancel);
             return result;
+        }
+
+        // Saves the tracked project. Another project may have been stored with the same offer
+        // number since offerNr was fetched; in that case the project moves on to a newer number.
+        // A failed save leaves the graph tracked, so only the number has to change in between.
+        private async Task SaveWithFreeOfferNr(
+            Domain.Entities.Project project,
+            string offerNr,
+            CancellationToken cancel)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await db.SaveChangesAsync(cancel);
+                    return;
+                }
+                catch (DbUpdateException) when (attempt < MaxSaveAttempts && project.OfferNumber == offerNr)
+                {
+                    var newerOfferNr = await nextOfferNrHandler.Handle(new GetNextOfferNr(), cancel);
+
+                    // The number is still free, so the save failed for some other reason.
+                    if (newerOfferNr == offerNr)
+                        throw;
+
+                    project.OfferNumber = newerOfferNr;
+                    offerNr = newerOfferNr;
+                }
+            }
         }
     }
 }
